Content can be loaded from a selector text, but the caller has no way to have cloaked rules taken into account, so a preview of a selector always ignores them. Allow a caller to supply its cloaked rules for this; existing calls must behave as they do now.

GetSelectorContent takes a selector text, a path and flags, builds a SelectorSolver from the translated selector and asks it for the content. The second argument of that solver call is a hard-coded null. That argument is where a cloaked rules loader goes, so whoever loads content from plain text gets a tree computed without any cloaked rules, and nothing in the signature lets them ask for anything else. This matters when the text is not yet the workspace's own selector and someone wants to know what it would load.

I add GetSelectorCloakedContent, which takes the same three parameters plus an ICloakedRulesLoader, and move the existing body under it. GetSelectorContent becomes a one-line call that passes null. I prefer a separate name to a fourth parameter on the present method: the handler instance is handed to other client code, probably through its interface, and that three-argument signature has to stay. A separate name also keeps the plain and cloaked calls easy to tell apart. Copying the body instead would leave two places that translate the selector and measure the time.

Take the path "/src" with SelectorFlags.None. Today the solver receives "/src" and null, whatever rules the caller holds. Afterwards GetSelectorContent still leads to "/src" and null, while GetSelectorCloakedContent with a loader hands the solver "/src" and that same loader. A null loader is valid and means no cloaked rules. The elapsed-time message keeps its text for both methods, so the new one is logged under the old label. The new method is reachable through SelectorHandler.Get(), which is how much of the program already gets at this class; I leave the interface alone.

A test should pin down that both methods return the same tree for a null loader, and that a loader cloaking an item under the requested path changes the result of the new method only. How the solver marks or omits cloaked items under each flag still has to be checked there before the exact expectation is written.

@@ -240,6 +240,20 @@
         public Commands.TreeContent GetSelectorContent(
             string selectorText, string cmPath, SelectorFlags flags)
         {
+            // Same as the cloaked variant with no cloaked rules loader.
+            return GetSelectorCloakedContent(selectorText, cmPath, flags, null);
+        }
+
+        /// <summary>
+        /// Loads the content that the given selector text yields at cmPath, handing the cloaked
+        /// rules loader to the solver. The text does not have to be the selector of any workspace.
+        /// A null loader means that no cloaked rules are taken into account.
+        /// </summary>
+        public Commands.TreeContent GetSelectorCloakedContent(
+            string selectorText, string cmPath,
+            SelectorFlags flags,
+            ICloakedRulesLoader cloakedRulesLoader)
+        {
             // Environment.TickCount counts milliseconds, so the logged difference is the elapsed
             // time in milliseconds.
             long TimeStart = Environment.TickCount;
@@ -251,7 +265,8 @@
 
             SelectorSolver solver = new SelectorSolver(equivSelector, null, flags);
 
-            Commands.TreeContent xmlContent = solver.GetSelectorContent(cmPath, null);
+            Commands.TreeContent xmlContent = solver.GetSelectorContent(
+                cmPath, cloakedRulesLoader);
 
             mUpdatePerf.DebugFormat("WorkspaceHandler-GetSelectorContent: {0} ms", 
                 Environment.TickCount - TimeStart);
